Compound names with acronyms come out of `ToWords` split letter by letter. "HTMLParser" becomes "H T M L Parser", and a bare "ABC" becomes "A B C". `ToTitleCase` inherits the same broken output.

`ToTitleCase` also documents "redsoftballplayer" becoming "Red Softball Player". That is not what it does, because a string with no capitals has no word boundaries to find.

Wanted outcome:
- A run of capitals stays together as one word.
- A new word starts after the acronym.
- The usual "RedSoftballPlayer" case keeps working.
- The documented examples match real behaviour.

These helpers are meant for turning identifiers into readable labels, and acronyms are common in identifiers.

`ToWords` currently does a single `Regex.Replace` with the pattern `(\B[A-Z])`, which puts a space before every capital that is not at a word boundary. `\B` only holds between two word characters, so a leading capital gets no space. But every capital after the first one in a run sits between two word characters, so each one is split off on its own. The existing comment says this outright ("ABC" becomes "A B C"), but it is still the wrong result for the method's job of turning a compound name into words.

Take "HTMLParser" as an example:
- Today: "H T M L Parser".
- Wanted: "HTML Parser".

Take "readHTMLFile" as a second example:
- Today `ToWords` gives "read H T M L File", and `ToTitleCase` turns that into "Read H T M L File".
- Wanted: "read HTML File", and "Read HTML File" after `ToTitleCase`.

The root cause is that the pattern only asks "is this a capital not at the start of a word". It never looks at what precedes or follows the capital. A capital only starts a new word in two situations:
- when it comes right after a lower-case letter or a digit, or
- when it is the last capital of an acronym and a lower-case letter follows it, as in the "R" of "HTTPRequest".

So the rule I want is a zero-width match at those two kinds of position, replaced with a single space:
- the first alternative is a lookbehind for a lower-case letter or decimal digit followed by a lookahead for an upper-case letter;
- the second is a lookbehind for an upper-case letter followed by a lookahead for an upper-case letter and then a lower-case letter.

Because both alternatives are zero-width, the replacement is just " " rather than a capture group echoed back. The first position of the string can never match, since nothing precedes it, so a leading capital still gets no space.

I considered keeping the `\B` approach and adding a negative lookbehind for another capital. That keeps acronyms intact, but it then never separates "HTTP" from "Request" in "XmlHTTPRequest". The "HTTPR" run would be treated as one unit and the result would be "Xml HTTPRequest". The split between the acronym and the following word needs the lookahead for capital-then-lower-case, so the two-alternative form is the one that covers both cases.

While writing the character classes I am using Unicode categories (`\p{Lu}`, `\p{Ll}`, `\p{Nd}`) instead of `[A-Z]`. The old class also missed accented capitals, so an identifier like "CaféÉclair" was never split. With the categories that case becomes "Café Éclair".

Two more observable differences follow from the new rule, and I want them to be deliberate:
- Underscores: the old `\B` treated "_" as a word character, so "foo_Bar" became "foo_ Bar" with a stray space after the underscore. Since "_" is neither a lower-case letter nor a digit, the new rule leaves it as "foo_Bar". I think that is strictly better.
- Digits: "Page2Title" still becomes "Page2 Title", as before. "Win32API" becomes "Win32 API" instead of "Win32 A P I". "MP3Player" becomes "MP3 Player".

The ordinary case does not move. For "RedSoftballPlayer", the boundaries are d→S and l→P, both lower-case followed by upper-case, so the result is still "Red Softball Player". Text that already contains spaces is also unaffected: a space is neither lower-case nor a digit, so "Red Softball" gains no second space. Mixed forms stay as they were too: "ABc" still gives "A Bc" through the second alternative, and "aB" still gives "a B".

I am moving the pattern into a private static readonly `Regex` built with `RegexOptions.Compiled`. It is longer than before and deserves a name and a comment describing the two kinds of boundary. `ToWords` is the kind of helper that runs once per label, so a single shared instance is a natural fit. The field is private, so no caller depends on it. The public signatures of `ToWords` and `ToTitleCase` stay exactly as they are. A null input still throws, because the instance `Replace` rejects null just as the static one does.

`ToTitleCase` needs no code change, but its comments need to become true:
- Its summary claims "redsoftballplayer" becomes "Red Softball Player". In fact `ToWords` finds no capitals there, and the culture's `ToTitleCase` just yields "Redsoftballplayer". I am changing the example to "redSoftballPlayer", which really does become "Red Softball Player".
- I am also noting that acronyms survive: `TextInfo.ToTitleCase` leaves words that are entirely upper case alone, so the "HTML" kept together by `ToWords` stays "HTML" and the result is "Read HTML File".
- The body comment still correctly says casing follows the current thread's culture. I am extending it to say that a run of capitals is one word.

The `ToWords` doc comment gets the acronym examples as well, so the behaviour is visible without reading the pattern.

A test should pin down these cases:
- "RedSoftballPlayer" gives "Red Softball Player".
- "HTMLParser" gives "HTML Parser".
- "ABC" stays "ABC".
- "XmlHTTPRequest" gives "Xml HTTP Request".
- "Win32API" gives "Win32 API".
- "Page2Title" gives "Page2 Title".
- "foo_Bar" is unchanged.
- For `ToTitleCase`, "readHTMLFile" gives "Read HTML File" under an invariant or English culture.
- A string that already has spaces is returned without doubled spaces.

@@ -11,23 +11,38 @@
     public static class StringExtensions
     {
 		/// <summary>
+		/// Matches the empty positions inside a compound name where a new word starts: a capital
+		/// that follows a lower-case letter or a digit, or the last capital of an acronym when a
+		/// lower-case letter follows it ("HTTP|Request").
+		/// </summary>
+        private static readonly Regex WordBoundary = new Regex(
+            "(?<=[\\p{Ll}\\p{Nd}])(?=\\p{Lu})|(?<=\\p{Lu})(?=\\p{Lu}\\p{Ll})",
+            RegexOptions.Compiled);
+
+		/// <summary>
 		/// Convert a string value into words
 		/// For example: "RedSoftballPlayer" would become "Red Softball Player".
+		/// A run of capitals is kept together as one word: "HTMLParser" would become
+		/// "HTML Parser", "XmlHTTPRequest" would become "Xml HTTP Request" and "ABC" stays "ABC".
 		/// </summary>
         public static string ToWords(this string s)
         {
-            // \B matches only between two word characters, so a leading capital gets no space, and
-            // each capital in a run is split: "ABC" becomes "A B C".
-            return Regex.Replace(s,"(\\B[A-Z])"," $1");
+            // A new word starts where a capital follows a lower-case letter or a digit, and where the
+            // last capital of an acronym is followed by a lower-case letter. The match is empty, so
+            // only a single space is inserted. A leading capital gets no space, and existing spaces
+            // and underscores are never followed by an extra one.
+            return WordBoundary.Replace(s, " ");
         }
 		/// <summary>
 		/// Convert a string value into Title Case
-		/// For example: "redsoftballplayer" would become "Red Softball Player".
+		/// For example: "redSoftballPlayer" would become "Red Softball Player".
+		/// Acronyms stay upper case: "readHTMLFile" would become "Read HTML File".
 		/// </summary>
         public static string ToTitleCase(this string s)
         {
             // Casing follows the current thread's culture, and words are split on capitals first,
-            // so only capitals mark word boundaries.
+            // so only capitals mark word boundaries and a run of capitals counts as one word. Words
+            // that are entirely upper case are left as they are by TextInfo.ToTitleCase.
             TextInfo tInfo = Thread.CurrentThread.CurrentCulture.TextInfo;
 			return tInfo.ToTitleCase(s.ToWords());
         }
